A dialog test that waits for the main window to open a dialog leaves its polling timer running when that dialog never appears. The test then fails on some unrelated assertion, or the leftover timer answers a dialog that a later click or test opens. Each such test should fail clearly when the expected dialog was not opened, and the waiting should end together with the click.

For dialogs the main window creates itself, AnswerWhenOpen starts a WinForms timer with a 50 ms interval. Each tick looks for a visible form of type T and answers it. The timer disposes itself only inside that branch, so it stops only when a dialog is found. The caller then performs the opening click on its own. If the click never shows a T, nothing stops the timer. It keeps ticking after the test returns and will answer the next visible T it meets. The Flangefinder test shows why this matters. It registers two passes in a row, so if the first pass's dialog did not open, the first timer's answer, which types 70, can end up answering the second dialog.

The failure message is also poor. In the Disclaimer test a missing dialog shows up only as an IsNullOrEmpty assertion on the captured text. In the first Flangefinder pass it shows up as the FlangeKey assertion failing, possibly with a null value. Neither says that the dialog never opened.

The cleanest fix is to let the helper own the whole sequence. It takes the opening action as well as the answer, starts the timer, runs the opener, and disposes the timer in a finally as soon as the opener returns. It then asserts, with the dialog type's name in the message, that a dialog was found and answered. I considered returning a "done" callback from the helper for the caller to invoke after the click. That keeps the two-step call shape, but every caller would have to remember the second call, and forgetting it would bring back the leak. Passing the opener in makes the lifetime impossible to get wrong.

Disposing twice is harmless, because a component's Dispose may be called again after the tick has already disposed the timer. The flag is set before answer runs, so it means "a T was found", which is what the new assertion claims. The tick still disposes the timer before answering, so the answer still runs only once. Because the opener runs synchronously on the UI thread and the dialog is modal, the flag is already settled when the opener returns. The existing assertions in both tests stay as they are. The Disclaimer test keeps its non-empty check and its comparison with the translation. The Flangefinder test keeps F07 after both passes, the null FlangeCode and the no-match label. The comment about registering before the click is rewritten, because the helper now does the ordering itself.

Example: if the click in the first Flangefinder pass opens a finder and its diameter is set to 70, both the present code and the new code answer it, stop the timer and leave FlangeKey at "F07". If that finder never opens, the present code goes on to fail on the FlangeKey assertion with its timer still ticking, and that timer would fill in 70 on the next visible Flangefinder it meets. The new code stops the timer when the opener returns and fails at once with "Flangefinder was not opened."

@@ -41,13 +41,15 @@
         }
 
         /// <summary>
-        /// Runs answer on the first T the main window opens, for dialogs it creates itself.
+        /// Runs open, and answer on the first T the main window opens meanwhile, for dialogs it
+        /// creates itself. Fails when open returns without such a dialog having been answered.
         /// </summary>
-        private static void AnswerWhenOpen<T>(Action<T> answer) where T : Form
+        private static void AnswerWhenOpen<T>(Action open, Action<T> answer) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop of
-            // a dialog the main window shows. The tests start it before the opening click and read
-            // the answer right after that click.
+            // a dialog the main window shows. It is started before open runs and stopped as soon
+            // as open returns, so it can never answer a dialog that a later click opens.
+            bool answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -58,10 +60,21 @@
                 {
                     // Disposing before answering stops further ticks, so the answer runs once.
                     timer.Dispose();
+                    answered = true;
                     answer(dialog);
                 }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Disposing again is harmless when the tick already did so.
+                timer.Dispose();
+            }
+            Assert.True(answered, typeof(T).Name + " was not opened.");
         }
 
         [Fact]
@@ -158,14 +171,13 @@
             using (var main = new MainForm())
             {
                 string shown = null;
-                // Registered before the menu click, because the dialog is answered from the timer
-                // while that click is still running.
-                AnswerWhenOpen<Disclaimer>(dialog =>
+                // The menu click is passed in, because the dialog is answered from the timer while
+                // that click is still running.
+                AnswerWhenOpen<Disclaimer>(() => Field<ToolStripMenuItem>(main, "conditionsToolStripMenuItem1").PerformClick(), dialog =>
                 {
                     shown = Find<TextBox>(dialog, "txtDisclaimer").Text;
                     Find<Button>(dialog, "OkButton").PerformClick();
                 });
-                Field<ToolStripMenuItem>(main, "conditionsToolStripMenuItem1").PerformClick();
                 Assert.False(string.IsNullOrEmpty(shown));
                 Assert.Equal(Translation.GetTranslation.GetText("disclaimer_text"), shown);
             }
@@ -181,26 +193,24 @@
                     .Invoke(main, new object[] { Field<PictureBox>(main, "pictureBox4"), EventArgs.Empty });
                 // First pass: 70 is a known diameter, so closing the finder should set the main
                 // window's flange key to F07.
-                AnswerWhenOpen<Flangefinder>(dialog =>
+                AnswerWhenOpen<Flangefinder>(openFromFlangePanel, dialog =>
                 {
                     Find<TextBox>(dialog, "txtDiameter").Text = 70.ToString();
                     Find<Button>(dialog, "OkButton").PerformClick();
                 });
-                openFromFlangePanel();
                 Assert.Equal("F07", main.FlangeKey);
 
                 Flangefinder shown = null;
                 string said = null;
                 // Second pass: 51.5 matches no row. The result label is read before OK, and the
                 // flange key must stay at F07 from the first pass.
-                AnswerWhenOpen<Flangefinder>(dialog =>
+                AnswerWhenOpen<Flangefinder>(openFromFlangePanel, dialog =>
                 {
                     shown = dialog;
                     Find<TextBox>(dialog, "txtDiameter").Text = 51.5.ToString();
                     said = Find<Label>(dialog, "lblResult").Text;
                     Find<Button>(dialog, "OkButton").PerformClick();
                 });
-                openFromFlangePanel();
                 Assert.Null(shown.FlangeCode);
                 Assert.Equal(Translation.GetTranslation.GetText("flangefinder_no_match"), said);
                 Assert.Equal("F07", main.FlangeKey);
